The evented list only reports changes made through its own public members. Code that holds it as an `IList<T>`, `ICollection<T>` or non-generic `IList` reaches the base `List<T>` members and changes the list silently. Data-binding code and generic helpers commonly work that way, so the owning stored process misses those changes.

Adds, inserts, removals, clears and index writes made through these interfaces should raise the same property-changed events as the direct calls. Only a reference typed as `List<T>` may still bypass notification. Wrong-typed values passed through `IList` should still be rejected with the exception types used today.

Today `EventedList<T>` derives from `List<T>` and hides every mutator with `new`. Each one calls the base member and then calls `FirePropertyChangeEvent`. Hiding only works when the compile-time type is `EventedList<T>`. `List<T>` already implements `IList<T>`, `ICollection<T>` and `IList`, and those interface maps were fixed when `List<T>` was compiled. So `((IList<T>)list).Add(x)` lands in `List<T>.Add`, and `FirePropertyChangeEvent` never runs. The header comment states this in its last sentence. It is a real gap for a class whose whole job is notification, because handing a list to anything that takes `IList<T>` or `ICollection<T>` is ordinary.

Take a concrete case: an owner whose `_updating` flag is clear and a list holding two strings. A direct `Add("x")` raises `Add` with index 2, which is `Count - 1` after the base add. `((ICollection<string>)list).Add("x")` leaves three items and raises nothing. After the change, the interface call reaches the same `Add` and raises `Add` with index 2.

C# has a direct way to fix this. If a derived class lists an interface again in its own base list, the compiler rebuilds the mapping for that class. Public members of the derived class, including `new` ones, take priority over the inherited implementations.

So I re-declare `IList<T>`, `ICollection<T>` and `IList` on the class. Several members then map to what already exists:
- `ICollection<T>.Add` and `ICollection<T>.Clear` map to the public `Add` and `Clear`.
- `IList<T>.Insert` and `IList<T>.RemoveAt` map to `Insert` and `RemoveAt`.
- The `IList<T>` indexer maps to the public `new` indexer, which has both accessors.
- `IList.Clear` and `IList.RemoveAt` have the same signatures as the public ones, so they also pick them up.

Members the rebuilt mapping cannot find on this class fall back to the inherited ones. `IndexOf`, `Contains`, `CopyTo`, `IsReadOnly` and `SyncRoot` do not mutate, so that is fine.

Some members do not match and need explicit implementations:
- `ICollection<T>.Remove` returns bool, but the public `Remove` returns void, so the mapping would fall back to the silent base method.
- The non-generic `IList` uses object-typed `Add` (returning int), `Insert`, `Remove` and an object indexer. `List<T>` implements those explicitly, so nothing public here can match.

Each explicit member converts its argument where needed and routes through the evented public members. That way one notification path serves every entry point, and the order "base call first, event second" holds everywhere.

I considered other designs and rejected them.

Moving to a composition design, such as a wrapper around an inner list or a switch to `Collection<T>` with its virtual hooks, would remove the base type. It would also remove members callers probably use, such as `Sort(Comparison<T>)`, `AddRange`, `Reverse` and `RemoveAll`, and every assignment to a `List<T>` would break. `List<T>` has no virtual mutators to override, so re-implementation is the only way to keep the base type and still catch the interface calls.

I also chose not to change the public `Remove(T)` to return bool and report a position. That would alter the event existing direct callers receive. The task concerns the interface path only.

`ICollection<T>.Remove` must say whether anything was removed, so it must find the position anyway. It calls `IndexOf`, returns false if the result is negative, and otherwise calls the public `RemoveAt(index)`. That raises `Remove` with the actual index. For example, on `["a", "b", "c"]`, `((ICollection<string>)list).Remove("b")` returns true and raises `Remove` with index 1. The same call for `"z"` returns false and raises nothing.

This differs from the public `Remove`, whose comment says it fires `Remove` with index -1 whether or not the item was found. I extend that comment so readers know the interface path is stricter and carries the position. `IndexOf` plus `RemoveAt` has the same semantics as the base `Remove`: default equality, first occurrence only.

The non-generic members need a conversion from object to T with the exception types `List<T>` uses on that path. A null for a non-nullable T gives `ArgumentNullException`. An instance of another type gives `ArgumentException`. I add two private static helpers:
- `IsCompatibleObject` accepts an instance of T, or null when `default(T) == null`. Boxed values are accepted for nullable value types too.
- `ConvertItem` applies that test and throws before anything is changed.

Conversion happens before the evented member runs, so a rejected value leaves the list unchanged and raises nothing. `IList.Remove` instead ignores incompatible values, as `List<T>` does, and otherwise delegates to the `ICollection<T>.Remove` path so both removals behave alike.

`IList.Add` calls the public `Add` and returns `Count - 1`. That is the new item's index, which the interface contract requires and which matches what the base returned. `IList.Insert` converts and calls the public `Insert`, so the range check on `index` still happens in the base `Insert`. The object indexer reads `base[index]` and writes through `this[index]`, which resolves to the evented setter and raises `Replace` with that index.

One edge is worth stating. `IList<T>.Insert` reaching `Insert` means an out-of-range index still throws from `base.Insert` before any event, as the class comment promises. Another edge: `FirePropertyChangeEvent` reads `OwningSP._updating`. The interface paths therefore obey the owner's suppression flag the same way direct calls do, and they equally need `OwningSP` assigned before the first change.

Some things change alongside the code. The header's last sentence becomes false and needs rewriting to say which references are now covered: only a reference typed as `List<T>` still reaches silent base members. The `RemoveAt`, `Clear`, `Insert` and indexer comments should say they also serve the interface calls, so nobody later "simplifies" them into something that breaks the mapping. For example, changing the `RemoveAt` signature would silently revert `IList<T>.RemoveAt` to the base method. `IList` needs `using System.Collections;`, which adds nothing that clashes with the types this file names.

Callers will notice some differences:
- Interface-typed mutations now raise `OnPropertyChanged` where they raised nothing before. That is the purpose.
- Direct calls on an `EventedList<T>` reference keep exactly the actions and indices they report today.
- Exceptions on the non-generic path keep their types, though the message text is now the class's own.

Tests should pin down these cases:
- Each interface entry point raises exactly one event with the expected action and index: `IList<T>.Add`, `Insert`, `RemoveAt` and the indexer; `ICollection<T>.Add`, `Clear` and `Remove`; and the four non-generic members.
- `ICollection<T>.Remove` of a missing item returns false with no event.
- `IList.Add` on a `List<int>`-backed instance throws `ArgumentNullException` for null, throws `ArgumentException` for a string, and raises nothing in both cases.
- `IList.Remove` with an incompatible value is a silent no-op.
- With `_updating` set, the interface calls stay quiet too.

@@ -4,16 +4,22 @@
  * Each mutator calls the List<T> member first and notifies second, so handlers see the finished
  * state and a failed base call raises nothing. Notifications are dropped while the owner's
  * _updating flag is set, so OwningSP must be assigned before the first change. Members hide the
- * List<T> ones with new, so changes through a List<T> or interface reference are silent.
+ * List<T> ones with new, and the class re-implements IList<T>, ICollection<T> and IList so calls
+ * made through those interface references reach the same evented members. Only a reference typed
+ * as List<T> still reaches the silent base members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using GARRETRA.BI.StoredProcessService.Design.Events;
 
 namespace GARRETRA.BI.StoredProcessService.Design.Lists
 {
-    public class EventedList<T> : List<T>
+    // Re-declaring the interfaces rebuilds their mapping for this class, so the public new members
+    // below serve ICollection<T>.Add/Clear, IList<T>.Insert/RemoveAt and the IList<T> indexer, and
+    // IList.Clear/RemoveAt. The members whose signatures differ are implemented explicitly below.
+    public class EventedList<T> : List<T>, IList<T>, ICollection<T>, IList
     {
         private StoredProcess _owningSP;
         private string _propertyName;
@@ -25,6 +31,33 @@
         {
             _propertyName = propertyName;
         }
+
+        #region Interface Item Conversion
+        /// <summary>
+        /// True when the value can be stored in the list: an instance of T, or null when T
+        /// accepts null.
+        /// </summary>
+        private static bool IsCompatibleObject(object value)
+        {
+            return (value is T) || (value == null && default(T) == null);
+        }
+
+        /// <summary>
+        /// Converts a value received through the non-generic IList members to T. The exception
+        /// types match those the base list throws on the same path, and nothing is changed or
+        /// reported when the value is rejected.
+        /// </summary>
+        private static T ConvertItem(object value, string paramName)
+        {
+            if (value == null && default(T) != null)
+                throw new ArgumentNullException(paramName);
+            if (!IsCompatibleObject(value))
+                throw new ArgumentException(
+                    "The value \"" + value + "\" is not of type " + typeof(T) + ".",
+                    paramName);
+            return (T)value;
+        }
+        #endregion
 
         #region Event Implementation
         /// <summary>
@@ -82,7 +115,8 @@
             get { return base[index]; }
             set
             {
-                // Replacing an element reports Replace with the written index and no key.
+                // Replacing an element reports Replace with the written index and no key. Writes
+                // through the IList<T> indexer land here, and the IList indexer forwards here.
                 base[index] = value;
                 FirePropertyChangeEvent(
                     PropertyName,
@@ -92,6 +126,15 @@
                     null);
             }
         }
+
+        /// <summary>
+        /// Non-generic indexer; writes are converted to T and go through the evented setter.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return base[index]; }
+            set { this[index] = ConvertItem(value, "value"); }
+        }
         #endregion
 
         #region ICollection Mandatory Members
@@ -109,6 +152,16 @@
                 null);
         }
 
+        /// <summary>
+        /// Non-generic add; raises the same Add event as Add(T) and returns the new item's index,
+        /// as the IList contract requires.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            Add(ConvertItem(value, "value"));
+            return Count - 1;
+        }
+
         public new void AddRange(IEnumerable<T> collection)
         {
             base.AddRange(collection);
@@ -124,6 +177,7 @@
 
         public new void Clear()
         {
+            // Also serves ICollection<T>.Clear and IList.Clear through the interface mapping.
             // Computed before the base clear empties the list: 5 items report 4, and an empty list
             // reports 0 rather than -1.
             int eraseCount = Math.Max(0, Count - 1);
@@ -147,6 +201,15 @@
                 null);
         }
 
+        /// <summary>
+        /// Non-generic insert; the value is converted first, then the evented Insert runs, which
+        /// also serves IList&lt;T&gt;.Insert directly.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ConvertItem(value, "value"));
+        }
+
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
             base.InsertRange(index, collection);
@@ -161,7 +224,8 @@
         public new void Remove(T item)
         {
             // Fires Remove with index -1 whether or not the item was found, as its position is not
-            // known here.
+            // known here. Removals through ICollection<T> or IList take the interface members
+            // below instead, which report the position and stay quiet when nothing is removed.
             base.Remove(item);
             FirePropertyChangeEvent(
                 PropertyName,
@@ -171,6 +235,29 @@
                 null);
         }
 
+        /// <summary>
+        /// The interface must say whether anything was removed, so the position is looked up
+        /// first; the evented RemoveAt then reports it. Nothing fires when the item is absent.
+        /// </summary>
+        bool ICollection<T>.Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Non-generic remove; values of another type are ignored, as in the base list, and the
+        /// rest follow the ICollection&lt;T&gt; path.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            if (IsCompatibleObject(value))
+                ((ICollection<T>)this).Remove((T)value);
+        }
+
         public new void RemoveAll(Predicate<T> match)
         {
             // Raises RemoveRange with index -1 even when no element matched the predicate.
@@ -185,7 +272,9 @@
 
         public new void RemoveAt(int index)
         {
-            // Uses the same Remove action as Remove(T) but carries the removed position.
+            // Uses the same Remove action as Remove(T) but carries the removed position. Also
+            // serves IList<T>.RemoveAt and IList.RemoveAt, and the interface Remove members
+            // delegate here once they have found the item.
             base.RemoveAt(index);
             FirePropertyChangeEvent(
                 PropertyName,
